The Facebook login button's logic is spread across near-identical pieces. Showing the button and hiding it are two methods that repeat the same active-state, interactable and click-handler steps. The login and logout setups differ only in label and action. Logout success and login failure have separate handlers that do the same thing. Subscribing to the manager's three static events is written out twice. The startup check nests its branches awkwardly.

Collapse these duplicates so each rule lives in one place. Behaviour must stay exactly as it is: the same visibility, label, click action, event subscriptions and error log in every state.

The class has one job: show the button with a login label when the manager reports a logged-out player, and hide it otherwise. Most of the code repeats itself around that job. `EnableButton` and `DisableButton` each set the GameObject's active state, set `interactable`, clear the click listeners and then touch the static event subscriptions. The only differences are the boolean, whether a click listener is added, and whether the events are subscribed or unsubscribed. If someone later adds a step to one, for example updating the label colour, they have to remember to mirror it in the other.

`SetToLoginButton` and `SetToLogoutButton` are also the same apart from which localized term goes into `m_ButtonText` and which action the click runs. Each wraps its action in a lambda, `()=> {FacebookLogin();}`, that only forwards to a parameterless void method. A method group already converts to `UnityAction`. I want one helper that takes the term and the listener, with both setters reduced to a single call. I keep `SetToLogoutButton` even though nothing in the class calls it today. It is the natural counterpart, and removing it is not what this change is about.

The event handlers `OnLogoutSuccess` and `OnLoginFail` have identical bodies. Both mean "the player is not logged in, offer login again". Both take a string response, so one method with that signature can be subscribed to both `FacebookManager.OnLogoutSuccess` and `FacebookManager.OnLoginFail`. Each event keeps its own invocation list, so removing the same method from each still works per event.

`AddListeners` calls `RemoveListeners` and then writes out the three `+=` lines that mirror the three `-=` lines. I fold both into one method that takes a flag. It always removes the three handlers first, then re-adds them only when subscribing. That matches today's add path exactly: remove everything, then add `OnLoginSuccess`, the logout handler and the fail handler, in the same order. It also matches today's remove path, which is just the three removals. `OnDisable` and `OnDestroy` call it with false. The comments on the old methods, about static events holding a reference and about Setup running from both `OnEnable` and `Start`, still hold, so I merge them into the new method's comment instead of dropping them.

Show and hide then become one method that takes an optional listener, with null meaning hide. Inside it, visibility comes from whether the listener is null. That value drives `SetActive`, `interactable` and the subscription flag, and the click listener is added only when visible. `DisableButton` stays as a one-line call with null, because `Setup` and the login-success handler call it by that name and it reads better than a bare null at each call site.

I considered a plain boolean parameter plus a separate listener argument. That allows a meaningless combination: visible with no listener, or hidden with one. Tying visibility to the presence of a click action rules out both. The button is only ever shown in order to be clicked.

The order of operations inside the merged method must match the old bodies. `EnableButton` activated the object first, then set `interactable`, cleared and added the click listener, then subscribed. `DisableButton` deactivated first, then cleared `interactable` and the listeners, then unsubscribed. The merged method does activation, interactable, clear, optional add, then subscription, so both orders are kept. The comment about `SetActive(false)` triggering `OnDisable` and the harmless double removal still applies and moves with the code.

The startup check currently nests the logged-in test inside the non-null test, with the error branch in a trailing else. I flip it to an early return for the null case. That branch still calls `DisableButton` before `Debug.LogError` with the same message text, and the two remaining branches sit at one level. The outcome of each path is unchanged.

Take a logged-out player with a manager present. Today, `OnEnable` runs `Setup`, which sees `IsLoggedIn` false and calls `SetToLoginButton`. That sets the text from `m_LoginTerm`, activates the button, makes it interactable, attaches a click that calls `Login`, and subscribes to all three events. Then `Start` runs the same path again, and `AddListeners` removes before adding, so each event holds one subscription. Under the new code the same call reaches the shared helper with `m_LoginTerm` and `FacebookLogin`. The merged state method sees a non-null listener, so visibility is true, and it performs the same steps. The subscription method removes and re-adds, again leaving one subscription per event.

Now take a login failure. Today `OnLoginFail` fires and calls `SetToLoginButton`, which re-subscribes inside the event callback. After the change the shared logged-out handler runs the same path. Re-subscribing the same method during an invocation behaves as before, because a multicast delegate's invocation list is fixed when the event is raised.

On login success, today `OnLoginSuccess` calls `DisableButton`. That deactivates the object (running `OnDisable`, which unsubscribes), sets `interactable` to false, clears the click listeners and unsubscribes again. The new `DisableButton` passes null. Visibility becomes false, `SetActive(false)` runs `OnDisable` and unsubscribes, `interactable` goes false, the listeners are cleared, nothing is added, and the subscription method is called with false, which only removes. A test should pin down these three states: a logged-in or missing manager leaves the object inactive with no click listeners and no event subscriptions, and a missing manager also logs the error. A logged-out manager leaves it active, interactable, with exactly one click listener and one subscription per event, even after both `OnEnable` and `Start` have run. A simulated login failure followed by a simulated login success ends hidden and unsubscribed.

Nothing outside the class calls these private members, so the renames are safe. `Awake`, `Start`, `OnEnable`, `FacebookLogin` and `FacebookLogout` stay as they are. The label assignment keeps relying on the same implicit conversion from the localized term to a string that the current code already uses.

@@ -33,50 +33,50 @@
 
     void OnDisable()
     {
-        RemoveListeners();
+        UpdateManagerListeners(false);
     }
 
     void OnDestroy() 
     {
-        RemoveListeners();
+        UpdateManagerListeners(false);
     }
 
     void Setup() 
     {
         // A missing manager hides the button and logs an error, so the manager must exist before
         // this object starts or is enabled.
-        if(FacebookManager.Instance != null) 
-        {
-            if(FacebookManager.Instance.IsLoggedIn)
-                DisableButton();    
-            else
-                SetToLoginButton();
-        }
-        else
+        if(FacebookManager.Instance == null) 
         {
             DisableButton();
             Debug.LogError("Facebook Manager was not initalized prior to button Start");    
+            return;
         }
+
+        if(FacebookManager.Instance.IsLoggedIn)
+            DisableButton();    
+        else
+            SetToLoginButton();
     }
 
     void SetToLoginButton() 
     {
-        m_ButtonText.text = m_LoginTerm;
-        EnableButton(()=> {FacebookLogin();});
+        ShowButton(m_LoginTerm, FacebookLogin);
     }
 
     void SetToLogoutButton() 
     {
-        m_ButtonText.text = m_LogoutTerm;
-        EnableButton(()=> {FacebookLogout();});
+        ShowButton(m_LogoutTerm, FacebookLogout);
     }
 
-    void OnLogoutSuccess(string a_response)
+    void ShowButton(I2.Loc.LocalizedString a_term, UnityEngine.Events.UnityAction a_listener)
     {
-        SetToLoginButton();
+        m_ButtonText.text = a_term;
+        ApplyButtonState(a_listener);
     }
 
-    void OnLoginFail(string a_response)
+    // Shared by logout success and login failure: either way the player is logged out and may
+    // log in again.
+    void OnLoggedOut(string a_response)
     {
         SetToLoginButton();
     }
@@ -88,22 +88,21 @@
 
     void DisableButton()
     {
-        // Deactivating runs OnDisable, which also unsubscribes; removing a handler that is not
-        // subscribed does nothing, so the repeated removal is harmless.
-        gameObject.SetActive(false);
-        m_button.interactable = false;
-        m_button.onClick.RemoveAllListeners();
-        RemoveListeners();
+        ApplyButtonState(null);
     }
 
-    void EnableButton(UnityEngine.Events.UnityAction a_listener)
+    void ApplyButtonState(UnityEngine.Events.UnityAction a_listener)
     {
-        gameObject.SetActive(true);
-        m_button.interactable = true;
+        // A null listener hides the button. Deactivating runs OnDisable, which also unsubscribes;
+        // removing a handler that is not subscribed does nothing, so the repeated removal is harmless.
+        bool visible = a_listener != null;
+        gameObject.SetActive(visible);
+        m_button.interactable = visible;
         // Cleared before adding so repeated enables leave exactly one click handler.
         m_button.onClick.RemoveAllListeners();
-        m_button.onClick.AddListener(a_listener);
-        AddListeners();
+        if(visible)
+            m_button.onClick.AddListener(a_listener);
+        UpdateManagerListeners(visible);
     }
 
     void FacebookLogin()
@@ -116,22 +115,19 @@
         FacebookManager.Instance.RequestLogOut();
     }
 
-    void AddListeners()
-    {
-        // Removed first so Setup, run from both OnEnable and Start, and each failed login leave
-        // one subscription each.
-        RemoveListeners();
-        FacebookManager.OnLoginSuccess += OnLoginSuccess;
-        FacebookManager.OnLogoutSuccess += OnLogoutSuccess;
-        FacebookManager.OnLoginFail += OnLoginFail;
-    }
-
-    void RemoveListeners()
+    void UpdateManagerListeners(bool a_subscribe)
     {
         // Static events keep a reference to this object, so these handlers are dropped on disable
-        // and destroy to stop callbacks reaching a hidden or destroyed button.
+        // and destroy to stop callbacks reaching a hidden or destroyed button. They are also
+        // removed before subscribing so Setup, run from both OnEnable and Start, and each failed
+        // login leave one subscription each.
         FacebookManager.OnLoginSuccess -= OnLoginSuccess;
-        FacebookManager.OnLogoutSuccess -= OnLogoutSuccess;
-        FacebookManager.OnLoginFail -= OnLoginFail;
+        FacebookManager.OnLogoutSuccess -= OnLoggedOut;
+        FacebookManager.OnLoginFail -= OnLoggedOut;
+        if(!a_subscribe)
+            return;
+        FacebookManager.OnLoginSuccess += OnLoginSuccess;
+        FacebookManager.OnLogoutSuccess += OnLoggedOut;
+        FacebookManager.OnLoginFail += OnLoggedOut;
     }
 }
